The contact book tests leave gaps that could hide data loss. Update and delete are only followed on a single record, so a change that hit every contact would still pass. Paging is checked on one page that happens to hold everything left after the skip, so a page size that is ignored goes unnoticed, and counting is never combined with a filter. Please cover editing and deleting one contact among several, the first, short and past-the-end pages, and counting and paging of a filtered list. All present checks must stay.

The header of these tests says it plainly: the first test follows one record through insert, lookup, update and delete, and the second seeds four records for paging, counting and filtering. Nothing joins the two. The writes are followed on a lone record, and the populated book is only read. For a contact book the worst plausible fault is a write that reaches rows it should not, and a single-record scenario cannot tell that apart from correct behaviour.

Take an update that forgets to restrict itself to one indice. With one record, the stored result is exactly what a correct update leaves. With Pedro, ana, Bruno and Carla in place, renaming ana to Zeca that way would leave four records called Zeca, while a correct update leaves Bruno, Carla, Pedro and Zeca. The same holds for delete: an empty table is right after removing the only contact and very wrong after removing one of four.

The paging check has a quieter hole. It takes 2 after skipping 2 from four records and expects Carla and Pedro. Only two records remain after the skip, so the page size never cuts anything off; a query that ignored quantidade and returned everything from the third record on would give the same answer. The other list checks around it ask for 10, which is more than the seed holds. Skip and size are also both 2 there, so that line alone could not tell the two arguments apart if they were swapped.

Asking for the first page of two closes that hole. It has to give ana and Bruno, and an ignored page size would give all four names. I also want a page of three, where the second page holds only Pedro, because there the skip and the total do not divide evenly. The third page of two skips all four records and must be empty, which is a plain edge for a table that pages past its end.

Counting has a similar gap: the present check passes null and expects 4. The screen probably relies on the count to know how many pages a filtered table has, so a count that ignored its argument would offer pages with nothing on them. With this seed, 3333 matches ana and Bruno, so the count under that filter should be 2. The second page of one record under the same filter should be Bruno; if the skip were applied before the filter, the result would still be Bruno, but ana would be lost from a later skip, so I treat this as a check that filter, size and skip work together rather than as proof of their order.

I keep the first test as it is instead of adding neighbours to it. Its single-record walk is easy to read, and extra records would force a rewrite of what it expects at the end. A separate test says by its name that the other contacts must not be touched, so a failure points straight at the cause. It needs the same four contacts, so the seed moves from the second test into a shared helper that begins with Programacao.BancoNovo(), keeping the order of insertion. That order is deliberately not the name order.

Several checks now ask for the names on a numbered page, so a second small helper does that and works out the skip as (pagina - 1) * quantidade. That keeps page numbers in the assertions, where they are easier to judge than raw offsets. The existing check for Carla and Pedro keeps its direct call, because the comment above it explains that result in terms of taking and skipping.

In the new test I pick ana as the contact to edit, since renaming her to Zeca moves her from first to last and shows that the list follows the stored name. I compare numbers as well as names after the update, because an update could leave the other names alone and still overwrite their numbers. In name order the numbers should read 0113333555, 999887766, 40041234 and 22227788. After the delete, the three others must remain, the count must be 3, and looking up 22227788 must give a record whose nome is null, the convention the header states for a miss.

The header has to describe the third test and the wider paging checks, or it would become misleading. The remaining risk is that one of these cases uncovers a real fault: I infer from its argument that getAllAgendaCount honours a filter, and that still has to be checked by running the tests. If it does not, the calling code needs the correction, not the expectation here.

@@ -2,7 +2,9 @@
  * Drives the contact book through the same USQLite calls and AgendaModel methods the screen uses,
  * each test first calling Programacao.BancoNovo(). The first test follows one record through
  * insert, lookup, update and delete. The second seeds four records and checks paging, counting and
- * filtering. A lookup that finds nothing is asserted to give a record whose nome is null, not a
+ * filtering, with and without a filter across pages. The third edits and then deletes one of those
+ * four and checks that the other three keep their names and numbers.
+ * A lookup that finds nothing is asserted to give a record whose nome is null, not a
  * null reference, so reading .nome on a miss does not throw.
  */
 using System.Linq;
@@ -27,6 +29,27 @@
             registroEdit.nome = nome;
             registroEdit.numero = numero;
             registroEdit.insert();
+        }
+
+        /// <summary>
+        /// Starts a new database with the four records the list tests share. They go in out of
+        /// name order, so insertion order never passes for the sorted one.
+        /// </summary>
+        private static void BancoComQuatroContatos()
+        {
+            Programacao.BancoNovo();
+            Adiciona("Pedro", "40041234");
+            Adiciona("ana", "33331111");
+            Adiciona("Bruno", "0113333555");
+            Adiciona("Carla", "999887766");
+        }
+
+        /// <summary>
+        /// Names on one page of the list; pages count from 1 and give the skip as the screen does.
+        /// </summary>
+        private static string[] NomesDaPagina(string filtro, int quantidade, int pagina)
+        {
+            return USQLite.getAllAgendaFiltered(filtro, quantidade, (pagina - 1) * quantidade).Select(r => r.nome).ToArray();
         }
 
         [Fact]
@@ -57,21 +80,42 @@
         [Fact]
         public void FiltroPorNomeOuNumeroEPaginaEmOrdemDeNome()
         {
-            Programacao.BancoNovo();
-            Adiciona("Pedro", "40041234");
-            Adiciona("ana", "33331111");
-            Adiciona("Bruno", "0113333555");
-            Adiciona("Carla", "999887766");
+            BancoComQuatroContatos();
 
             // Paging sorts by name ignoring case: ana, Bruno, Carla, Pedro. Taking 2 after
             // skipping 2 gives Carla and Pedro, where an ordinal sort would put ana last and give
             // Pedro and ana.
             Assert.Equal(new[] { "Carla", "Pedro" }, USQLite.getAllAgendaFiltered(null, 2, 2).Select(r => r.nome));
+            // The first page must be cut at its size, the last may be short, and past it is nothing.
+            Assert.Equal(new[] { "ana", "Bruno" }, NomesDaPagina(null, 2, 1));
+            Assert.Equal(new[] { "Pedro" }, NomesDaPagina(null, 3, 2));
+            Assert.Empty(NomesDaPagina(null, 2, 3));
             Assert.Equal(4, USQLite.getAllAgendaCount(null).Count);
             // The filter matches anywhere in the number: 0113333555 holds 3333 in the middle.
             Assert.Equal(new[] { "ana", "Bruno" }, USQLite.getAllAgendaFiltered("3333", 10, 0).Select(r => r.nome));
             // Names match ignoring case.
             Assert.Equal(new[] { "Bruno" }, USQLite.getAllAgendaFiltered("BRU", 10, 0).Select(r => r.nome));
+            // Counting and paging work on the filtered records, not on the whole book.
+            Assert.Equal(2, USQLite.getAllAgendaCount("3333").Count);
+            Assert.Equal(new[] { "Bruno" }, NomesDaPagina("3333", 1, 2));
+        }
+
+        [Fact]
+        public void EdicaoEExclusaoNaoTocamOsOutrosRegistros()
+        {
+            BancoComQuatroContatos();
+            AgendaModel registroEdit = USQLite.getAgendaSingle(USQLite.getAgendaContato("33331111").indice);
+            registroEdit.nome = "Zeca";
+            registroEdit.numero = "22227788";
+            registroEdit.update();
+            // The renamed record moves from first to last; the others keep name and number.
+            Assert.Equal(new[] { "Bruno", "Carla", "Pedro", "Zeca" }, NomesDaPagina(null, 10, 1));
+            Assert.Equal(new[] { "0113333555", "999887766", "40041234", "22227788" }, USQLite.getAllAgendaFiltered(null, 10, 0).Select(r => r.numero));
+
+            registroEdit.delete();
+            Assert.Null(USQLite.getAgendaContato("22227788").nome);
+            Assert.Equal(new[] { "Bruno", "Carla", "Pedro" }, NomesDaPagina(null, 10, 1));
+            Assert.Equal(3, USQLite.getAllAgendaCount(null).Count);
         }
     }
 }
